Refilling a rating row for a different player or clan leaves parts of the previous one behind: the global mission mark and color, the own-row and own-clan flags, prizes, the clan id, the level text, an uncached clan's emblem, and the number behind a cup.

A refilled row should show only what belongs to its new entity, and views need a way to tell whether the emblem held is the right one. An emblem missed at fill time should be picked up when the row is enabled, and the level text should be current then too. A missing prize or place 0 should mean no prize. First fills and same-entity refreshes otherwise keep what callers have set.

The fill methods of this context are written as if each instance were used once. Each Set overload writes the fields it knows about and leaves the rest alone, and the comments say so: the emblem "is left as it was", and nothing sets IsForGM back to false. On a new object that is harmless, because what is left alone is a default. On a reused row it is the previous entity's data.

Take a row filled through SetWithGMColor for clan 17 at place 57, with its note cached, and then filled through the plain Set for clan 42 at place 2, whose note is not cached. Under the present lines AllianceId becomes 42, but EmblemContext still holds the emblem of 17, GMColor and IsForGM stay raised, and PlaceNumber still reads "57" behind the cup, because the cup cases set only PlaceIndex and ShowCup. Any prize put on the row for 17 also survives.

With the new lines the same sequence gives IsForGM false, GMColor back at "FFFFFF", PlaceNumber empty, PlaceIndex 1, ShowCup true, no prize, and ShowEmblem false. The old emblem still sits in EmblemContext, but the row now says it is not to be shown.

The awkward part is deciding when to drop things. Wiping every flag at the top of each Set is tempting, but callers also decorate rows through separate methods such as SetCurrentUser, SetCurrentUserAllianse and SetPrize. A raid row or a clan row never has its own-row flag written by Set, so a caller that raises it first on a new row would lose it. I therefore remember the kind and id of the last entity and drop state only when a row that was already filled receives a different one.

That rule leaves a first fill alone and lets a refresh of the same player or clan keep its marks. The cost is an ordering rule for reused rows: decorations have to come after the fill. The header comment already describes SetPrize as coming afterwards, so I state the rule there instead of inventing a way to queue decorations. It also means that a plain Set for the same entity keeps a global mission mark, which I think is right for a points refresh.

SetWithGMColor needs care, because it writes the color and the flag before it calls Set. If only Set dropped the old state, a reused row would lose the color it had just been given. So SetWithGMColor begins the row itself, then marks it, then calls Set. The second BeginRow finds the same kind and id and does nothing. This keeps the present order, in which the mark is raised before points and place are filled.

For the emblem I only know how to give AllianceEmblemContext a note, since EmblemContext.Set(note) is the one call made on it here. Passing null would be a gamble on code that has to be checked first. A separate bindable ShowEmblem is the honest answer. Views that reuse rows must bind the emblem's visibility to it, and that is the one thing this class cannot do for them.

ShowEmblem should not simply mirror whether the note is cached at this moment. If clan 17 is refreshed while its note is missing, the emblem already held is still the right one. I keep the id the emblem was taken from and compare it with AllianceId, so going from 17 to an uncached 42 hides the emblem, and going back to 17 shows it again even without a cached note. If the lookup misses and the ids differ, the row remembers that and tries again in OnEnabled.

The overload taking a read context and an alliance id shares this emblem handling, so clan list rows built on this class gain the same signal. I do not treat it as a rating row, because it carries neither points nor place. It leaves the remembered kind and id alone, so nothing else about those rows changes. Any code that calls EmblemContext.Set directly bypasses ShowEmblem; that still has to be checked when views adopt the property.

The level text has its own gap. It is written only by the handler on UserNote.Level, which is subscribed while the row is enabled. If a disabled row is filled for a level 12 player and then enabled, and the level does not change again, UserLevel never learns about 12. I write the text right after the user note is filled and once more on enabling. The first write is also needed when a row goes from a player to a clan and back to the same player, because the level may not change and the handler probably would not run.

Once a row has become a clan row, the old player's note is still subscribed and could rewrite the text that was just cleared. OnUserLevelChanged therefore returns early for clan rows. One visible consequence for player rows is that the text now reflects whatever level the note holds at fill time. If a note resolves later, the row may briefly show its initial level instead of an empty string, and the handler corrects it when the level changes.

Prizes need more than the entity rule, because the same player can drop out of the prize range. The rating command helper passes null for rows beyond the prize table, which plainly means no prize, yet the present null branch returns with the old prize showing. The same goes for a place of 0 in the weekly overload. Both now clear the gold, the reward items and the two visibility flags. On a new row that ends in the same state as today.

For places, the three cup cases differ only in an index that equals place minus one, so I fold them into one body that also empties PlaceNumber. This belongs in SetPlaceMode and not in the entity rule, because one player climbing from place 5 to place 3 would otherwise keep "5" behind the cup. The default branch, with its caps and the unknown marker, already writes a number on every path and needs no change.

A test should fill one instance twice with different entities and check every dropped field, including player to clan and back. It should pin that a flag raised before the first fill survives, that a refresh of the same entity keeps its prize and global mission mark, and that SetWithGMColor on a reused row ends with the new color. Two more cases matter: a note that gets cached between fill and enable must turn ShowEmblem on, and SetPrize with null must hide an earlier prize.

@@ -4,8 +4,12 @@
  * the points to SetCorrectPointsValue for formatting and the place to SetPlaceMode for display;
  * SetPrize adds reward data afterwards. Clan rows take their emblem from the cached
  * AppModel.AllianceNotes, and the same cache decides whether clan details can be opened. The user
- * level text only updates while the context is enabled, through a handler on the user note's
- * level.
+ * level text is written when a player row is filled and when it is enabled; in between it follows
+ * the user note's level through a handler that is active while the context is enabled.
+ *
+ * A context can be filled again for another player or clan. The RatingItem overloads of Set then
+ * drop everything that belonged to the previous one, so flags, colors and prizes for a reused row
+ * have to be applied after the fill. Filling the same player or clan again keeps them.
  */
 using System;
 using Assets.Model.Base;
@@ -48,10 +52,13 @@
         public readonly StringProperty ControllableArea = new StringProperty();
         public readonly StringProperty Points = new StringProperty();
         public readonly StringProperty Territory = new StringProperty();
-        /// <summary>
-        /// Starts as white and is only changed by SetWithGMColor.
-        /// </summary>
-        public readonly StringProperty GMColor = new StringProperty("FFFFFF");
+        private const string DefaultGMColor = "FFFFFF";
+
+        /// <summary>
+        /// Starts as white and is changed by SetWithGMColor. Goes back to white when the row is
+        /// filled for another player or clan.
+        /// </summary>
+        public readonly StringProperty GMColor = new StringProperty(DefaultGMColor);
         public readonly IntProperty Prize = new IntProperty();
         public readonly StringProperty PlaceNumber = new StringProperty();
         public readonly BoolProperty ShowCup = new BoolProperty();
@@ -65,12 +72,37 @@
         public readonly BoolProperty CurrentUserAlliance = new BoolProperty();
         public readonly Collection<TrophyItemContext> GlobalMissionRatingRewardsList = new Collection<TrophyItemContext>();
         public readonly BoolProperty ShowGMItem = new BoolProperty();
-
-        /// <summary>
-        /// Set only for clan rows; OpenClanDetails reads it to find the cached note.
+        /// <summary>
+        /// True while EmblemContext holds the emblem of the clan in AllianceId. Views that reuse
+        /// rows should hide the emblem when this is false, because EmblemContext may still hold the
+        /// emblem of an earlier clan.
+        /// </summary>
+        public readonly BoolProperty ShowEmblem = new BoolProperty();
+
+        /// <summary>
+        /// Set only for clan rows; OpenClanDetails reads it to find the cached note. Goes back to 0
+        /// when a filled row is given to a player.
         /// </summary>
         public long AllianceId { get; protected set; }
 
+        /// <summary>
+        /// What the last RatingItem fill put into the row. None means no such fill happened yet.
+        /// </summary>
+        private enum RowKind
+        {
+            None,
+            Player,
+            Clan,
+        }
+
+        private RowKind _rowKind = RowKind.None;
+        private long _rowEntityId;
+
+        // The clan whose emblem EmblemContext holds, or null while it has not been filled.
+        private long? _emblemAllianceId;
+        // True when the emblem of AllianceId could not be taken from the cache yet.
+        private bool _emblemPending;
+
         public void Set(string ratingName)
         {
             RatingName.Set(ratingName);
@@ -78,39 +110,41 @@
 
         /// <summary>
         /// Fills the clan note with its action buttons hidden. The emblem is only replaced when the
-        /// note is cached, so a reused context can keep an older emblem.
+        /// note is cached; ShowEmblem tells whether the one held belongs to this clan. Nothing else
+        /// in the row is changed.
         /// </summary>
         public void Set(UserReadContext user, long allianceId)
         {
             AllianceId = allianceId;
             AllianceNote.Set(user, allianceId, hideButtons: true);
-            var note = AppModel.AllianceNotes[allianceId];
-            if (note != null)
-            {
-                EmblemContext.Set(note);
-            }
-        }
-
-        /// <summary>
-        /// Stores the color and raises IsForGM before the regular Set runs. Nothing in this class
-        /// sets IsForGM back to false, so a reused context keeps the flag.
+            RefreshEmblem();
+        }
+
+        /// <summary>
+        /// Stores the color and raises IsForGM before the regular Set runs. Both stay until the row
+        /// is filled for another player or clan.
         /// </summary>
         public void SetWithGMColor(RatingItem item, int place, bool isPlayer, long? territory, string color)
         {
+            // The row has to begin here, otherwise Set would drop the new color together with the
+            // leftovers of the previous entity.
+            BeginRow(isPlayer ? RowKind.Player : RowKind.Clan, item.EntityId);
             GMColor.Set(color);
             IsForGM.Set(true);
             Set(item, place, isPlayer, territory);
         }
 
         /// <summary>
-        /// For a clan whose note is not in AppModel.AllianceNotes, the emblem is left as it was,
-        /// while points and place are still set for that row.
+        /// For a clan whose note is not in AppModel.AllianceNotes, ShowEmblem stays false unless
+        /// the emblem held is already that clan's, while points and place are still set for that
+        /// row. The emblem is looked up again when the row is enabled.
         /// </summary>
         public void Set(RatingItem item, int place, bool isPlayer, long? territory)
         {
+            BeginRow(isPlayer ? RowKind.Player : RowKind.Clan, item.EntityId);
             if (isPlayer)
             {
-                UserNote.Set(item.EntityId);
+                FillUserNote(item);
                 // Compares the user id that the note resolved, not the raw entity id, to flag the
                 // player's own row.
                 SetCurrentUser(UserNote.UserId == AppModel.UserId);
@@ -121,11 +155,7 @@
                 // The read context is disposed as soon as the alliance note has been filled.
                 using (var user = AppModel.ReadUser())
                     AllianceNote.Set(user, AllianceId, hideButtons: false);
-                var note = AppModel.AllianceNotes[AllianceId];
-                if (note != null)
-                {
-                    EmblemContext.Set(note);
-                }
+                RefreshEmblem();
             }
 
             SetCorrectPointsValue(territory, item.Points, isPlayer);
@@ -140,11 +170,77 @@
         /// </summary>
         public void Set(RatingItem item, int place, RatingType raidType)
         {
-            UserNote.Set(item.EntityId);
+            BeginRow(RowKind.Player, item.EntityId);
+            FillUserNote(item);
             SetCorrectPointsValue(null, item.Points, true);
             SetPlaceMode(place, false);
         }
 
+        /// <summary>
+        /// Remembers which player or clan the row shows. State is dropped only when the row already
+        /// showed a different one, so whatever a caller applied before the first fill survives, and
+        /// so do the marks of a row that is merely refreshed.
+        /// </summary>
+        private void BeginRow(RowKind kind, long entityId)
+        {
+            bool isSameEntity = _rowKind == kind && _rowEntityId == entityId;
+            if (_rowKind != RowKind.None && !isSameEntity)
+            {
+                DropPreviousEntity();
+            }
+
+            _rowKind = kind;
+            _rowEntityId = entityId;
+        }
+
+        /// <summary>
+        /// Takes back everything that described the previous player or clan and that the next fill
+        /// does not necessarily overwrite. Points and place are left out, because every fill writes
+        /// them.
+        /// </summary>
+        private void DropPreviousEntity()
+        {
+            GMColor.Set(DefaultGMColor);
+            IsForGM.Set(false);
+            SetCurrentUser(false);
+            SetCurrentUserAllianse(false);
+            UserLevel.Set(string.Empty);
+            ClearPrize();
+
+            AllianceId = 0;
+            // EmblemContext keeps its content. _emblemAllianceId still names the owner, so the
+            // emblem can be shown again if the row returns to that clan.
+            _emblemPending = false;
+            ShowEmblem.Set(false);
+        }
+
+        /// <summary>
+        /// Fills the user note and writes the level text at once. The level handler alone is not
+        /// enough: it is inactive while the row is disabled.
+        /// </summary>
+        private void FillUserNote(RatingItem item)
+        {
+            UserNote.Set(item.EntityId);
+            OnUserLevelChanged();
+        }
+
+        /// <summary>
+        /// Takes the emblem of AllianceId from the cached note. Without a cached note the emblem
+        /// held is shown only if it already belongs to that clan; otherwise it stays pending.
+        /// </summary>
+        private void RefreshEmblem()
+        {
+            var note = AppModel.AllianceNotes[AllianceId];
+            if (note != null)
+            {
+                EmblemContext.Set(note);
+                _emblemAllianceId = AllianceId;
+            }
+
+            _emblemPending = _emblemAllianceId != AllianceId;
+            ShowEmblem.Set(!_emblemPending);
+        }
+
         public void SetCurrentUserAllianse(bool curAlliance)
         {
             CurrentUserAlliance.Set(curAlliance);
@@ -153,9 +249,20 @@
         protected override void OnEnabled()
         {
             // Paired with the unsubscribe in OnDisabled so that repeated enable and disable cycles
-            // do not stack handlers. UserLevel is only refreshed when the level changes while the
-            // row is enabled.
+            // do not stack handlers.
             UserNote.Level.OnChange += OnUserLevelChanged;
+
+            // Level changes and newly cached clan notes are missed while the row is disabled, so
+            // both are caught up with here.
+            if (_rowKind == RowKind.Player)
+            {
+                OnUserLevelChanged();
+            }
+
+            if (_emblemPending)
+            {
+                RefreshEmblem();
+            }
         }
 
         protected override void OnDisabled()
@@ -184,9 +291,9 @@
         }
 
         /// <summary>
-        /// Places 1 to 3 select cup index 0 to 2 and leave PlaceNumber untouched. For other places
-        /// the cup is hidden and the number is capped. For example, 1000 in the user rating shows
-        /// "999+", and 10001 in a global list shows "10000+".
+        /// Places 1 to 3 select cup index 0 to 2 and empty PlaceNumber. For other places the cup is
+        /// hidden and the number is capped. For example, 1000 in the user rating shows "999+", and
+        /// 10001 in a global list shows "10000+".
         /// </summary>
         public void SetPlaceMode(int place, bool isUserRating = true)
         {
@@ -194,15 +301,11 @@
             switch (place)
             {
                 case 1:
-                    PlaceIndex.Set(0);
-                    ShowCup.Set(true);
-                    break;
                 case 2:
-                    PlaceIndex.Set(1);
-                    ShowCup.Set(true);
-                    break;
                 case 3:
-                    PlaceIndex.Set(2);
+                    PlaceIndex.Set(place - 1);
+                    // A row that climbs to a cup must not keep its earlier number behind it.
+                    PlaceNumber.Set(string.Empty);
                     ShowCup.Set(true);
                     break;
                 default:
@@ -233,17 +336,24 @@
 
         public void OnUserLevelChanged()
         {
+            // A reused clan row still listens to the note of the player it showed before.
+            if (_rowKind == RowKind.Clan)
+            {
+                return;
+            }
+
             UserLevel.Set(string.Format(Model.Base.Common.Localization.Localizer.Instance.Localize("controls-userProfileControl-userProfileControl_level"), UserNote.Level.Value));
         }
 
         /// <summary>
-        /// A place of 0 leaves the prize fields as they were. Otherwise the place is converted to a
+        /// A place of 0 means the row has no prize. Otherwise the place is converted to a
         /// zero-based index, so place 1 looks up index 0 in the weekly gold prize table.
         /// </summary>
         public void SetPrize(RatingType rType, int place)
         {
             if (place == 0)
             {
+                ClearPrize();
                 return;
             }
 
@@ -258,11 +368,23 @@
             ShowPrize.Set(gm != null && (double)gm > 0);
         }
 
+        /// <summary>
+        /// Leaves the row without gold and without reward items, as in a new context.
+        /// </summary>
+        private void ClearPrize()
+        {
+            ShowPrize.Set(false);
+            Prize.Set(0);
+            GlobalMissionRatingRewardsList.Clear();
+            ShowGMItem.Set(false);
+        }
+
         public void SetPrize(UserPrize prize)
         {
-            // A null prize leaves every prize field unchanged.
+            // A null prize means the row has none, so an earlier one is taken back.
             if (prize == null)
             {
+                ClearPrize();
                 return;
             }
             ShowPrize.Set(true);
